The sheet planner trusts the pages-per-sheet setting blindly. A value of zero or below makes planning loop forever, because the grouping loop never advances. Any count other than 1, 2, 4, 6, 9 or 16 groups pages onto a sheet but gets a one-cell grid, so the extra pages have nowhere to go. Planning should always finish. Every count from 1 to a sensible upper limit should get a proper grid. Out-of-range values should be brought into that range. The grids for 2, 4, 6, 9 and 16 must stay exactly as they are today.

PlanDocument reads the pages-per-sheet count straight from the settings into n. It then walks the selected pages with `for (int i = 0; i < pages.Count; i += n)`, and each step makes a content sheet holding `pages.Skip(i).Take(n)`, with `PagesPerSheet = n` stamped on it. Nothing checks n first. The earlier line already throws a PrintException when the page range is empty, so pages.Count is at least 1 by the time the loop runs.

If n is 0, i never moves off 0 and the loop keeps adding sheets until memory runs out. If n is negative, i goes down and stays below pages.Count, so the result is the same in practice. Neither case gives the user an error or a result, and the process just hangs inside planning. The Estimator calls PlanDocument too, so a bad value probably freezes the estimate as well as the print.

The other half of the problem is Grid. It is a fixed switch: 2 gives (2, 1, landscape), 4 gives (2, 2), 6 gives (3, 2, landscape), 9 gives (3, 3), 16 gives (4, 4), and everything else falls through to (1, 1, false). The planner has no such limit. With n = 3 it puts three pages on each sheet, but Grid(3) offers one cell. The compositor checks `sheet.PagesPerSheet > 1` and reads `sheet.Pages[i]`, so it probably lays the pages out by Grid. Two of every three pages then either go undrawn or pile onto the same cell. The planner and the grid disagree about what a sheet can hold.

I see two ways to fix this. One is to reject any count that is not in the switch and throw. The other is to make the grid work for any reasonable count. Rejecting is the smaller change, but 3, 8 or 12 pages per sheet are ordinary requests, and there is no reason to refuse them. So I bring the count into a fixed range and compute the grid from it. I put the range rule in one public helper, NormalizePagesPerSheet, which clamps to 1..MaxPagesPerSheet with Math.Clamp. I set MaxPagesPerSheet to 16, the largest value the switch already knew. Beyond that each page gets too small to read, and keeping the top at 16 means no existing setting changes meaning. Values of 0 or below become 1, which is plain one-up printing. Values above 16 become 16.

Both PlanDocument and Grid go through the helper. PlanDocument uses it so the loop step is always at least 1 and the `PagesPerSheet` stamped on each sheet is already in range. Grid uses it too, because a caller may pass the raw setting rather than a sheet's value, and both routes must land on the same grid. The new constant and helper are public, so the printing code can use the same limit later, but nothing elsewhere needs to change for this work.

For the grid itself I use a rule that reproduces every case in the old switch. Rows is the square root of n, rounded down. Cols is the smallest count that fits n in that many rows, (n + rows - 1) / rows. The paper is landscape when there are more columns than rows. Checking against today's table: 2 gives rows 1, cols 2, landscape. 4 gives 2 by 2, portrait. 6 gives rows 2, cols 3, landscape. 9 gives 3 by 3 and 16 gives 4 by 4, both portrait. 1 gives 1 by 1, portrait. All match, so the compositor and the runner see the same layout for every count they handled before. Math.Sqrt of a perfect square such as 9 or 16 returns the exact value, so the floor cannot drop a row.

Two examples show the difference. Today, PagesPerSheet = 3 with seven selected pages gives three content sheets holding pages 0–2, 3–5 and 6, each stamped 3, while Grid(3) returns (1, 1, false). After the change the sheets are the same, but Grid(3) returns (3, 1, true), three portrait cells across a landscape sheet, so every page has a cell. Today, PagesPerSheet = 0 never returns from PlanDocument. After the change it is treated as 1, and seven pages give seven content sheets of one page each. With duplex on and no cover, seven is odd, so the existing rule adds a blank back to make eight.

Some counts leave empty cells, and that is fine. For 5 the rule gives rows 2, cols 3: six cells, the last one empty. For 7 it gives 4 by 2 and for 12 it gives 4 by 3. Sides is still the count of non-blank sheets times Copies, and the duplex padding still looks only at the sheet count, so neither is affected. A count above 16, such as 25, now plans sixteen pages per sheet on a 4 by 4 grid. Before, it planned 25 per sheet on a one-cell grid.

I also update the comments this makes wrong. The header comment gains a sentence saying the count is held to the range and every count in it gets its own grid. Grid's summary says how rows, columns and orientation are derived, and that 2 and 6 still come out landscape. Sheet.PagesPerSheet gets a summary saying it is already in range by the time anyone reads it, since the renderer and the runner branch on it.

Tests should pin down that Grid(2), Grid(4), Grid(6), Grid(9) and Grid(16) still return exactly the old tuples. Grid(3) should give (3, 1, true) and Grid(0) should give (1, 1, false). PlanDocument with PagesPerSheet set to 0 or -5 should return one page per content sheet, and with 40 it should produce sheets stamped 16. The existing DriverCollate assertion is untouched, since the copies and collation fields are set before any of this runs.

@@ -2,8 +2,10 @@
  * Plans what goes on each sheet of paper. Order gives the print order as (pass, document) pairs:
  * every pass of ListRepeat walks the documents forward, or backward when Reverse is set. A
  * document's plan holds its cover (when CoverPage is on), then its selected pages grouped
- * PagesPerSheet to a sheet. With two-sided printing a blank back follows the cover and ends an
- * odd sheet count, so the next document or copy starts on a new sheet. Copies go to the driver;
+ * PagesPerSheet to a sheet. PagesPerSheet is first held to 1..MaxPagesPerSheet, and every count
+ * in that range gets its own grid, so a sheet never holds more pages than its grid shows. With
+ * two-sided printing a blank back follows the cover and ends an odd sheet count, so the next
+ * document or copy starts on a new sheet. Copies go to the driver;
  * ByPage asks it for uncollated copies.
  */
 using BatchPrint.Core.Localization;
@@ -19,6 +21,7 @@
     public SheetKind Kind { get; init; }
     public int Doc { get; init; } = -1;
     public List<PlacedPage> Pages { get; init; } = [];
+    /// <summary>这张纸的格数，规划时已限制在 1 到 SheetPlanner.MaxPagesPerSheet 之间。</summary>
     public int PagesPerSheet { get; init; } = 1;
 }
 
@@ -41,6 +44,9 @@
 
 public static class SheetPlanner
 {
+    /// <summary>N 合 1 的上限；格数再多，每页就小得无法阅读。</summary>
+    public const int MaxPagesPerSheet = 16;
+
     public static IEnumerable<(int Rep, int Doc)> Order(int count, PrintSettings s)
     {
         for (int rep = 0; rep < Math.Max(1, s.ListRepeat); rep++)
@@ -62,7 +68,7 @@
             plan.Sheets.Add(new Sheet { Kind = SheetKind.Cover, Doc = input.Doc });
             if (duplex) plan.Sheets.Add(new Sheet { Kind = SheetKind.Blank, Doc = input.Doc });
         }
-        int n = s.PagesPerSheet;
+        int n = NormalizePagesPerSheet(s.PagesPerSheet);
         for (int i = 0; i < pages.Count; i += n)
             plan.Sheets.Add(new Sheet
             {
@@ -77,15 +83,18 @@
     }
 
     /// <summary>
-    /// N 合 1 的网格：列数、行数，以及纸张是否横放（按纵向页面）。2 和 6 格横放。
+    /// N 合 1 的网格：列数、行数，以及纸张是否横放（按纵向页面）。n 先按 NormalizePagesPerSheet
+    /// 规范；行数取 n 的平方根向下取整，列数取放得下 n 页的最小值，列多于行时横放。
+    /// 因此 2 和 6 格横放，4、9、16 格纵放；格数多于页数时，最后几格留空。
     /// </summary>
-    public static (int Cols, int Rows, bool Landscape) Grid(int n) => n switch
+    public static (int Cols, int Rows, bool Landscape) Grid(int n)
     {
-        2 => (2, 1, true),
-        4 => (2, 2, false),
-        6 => (3, 2, true),
-        9 => (3, 3, false),
-        16 => (4, 4, false),
-        _ => (1, 1, false),
-    };
+        n = NormalizePagesPerSheet(n);
+        int rows = (int)Math.Floor(Math.Sqrt(n));
+        int cols = (n + rows - 1) / rows;
+        return (cols, rows, cols > rows);
+    }
+
+    /// <summary>把每张纸的页数限制在 1 到 MaxPagesPerSheet 之间；0 或负数按 1 页处理。</summary>
+    public static int NormalizePagesPerSheet(int n) => Math.Clamp(n, 1, MaxPagesPerSheet);
 }
